A replayed game record can inherit state from whatever was shown before it. If a replay throws part way, the board stays in quiet mode, every later replay keeps it quiet, and a half-played position can remain beside the previous record's flag stones. A record whose game type fixes no board size is also played on whatever size the last one used. Each replay should depend only on its own record: use 19 lines when the type fixes none, always give back the caller's quiet setting, and leave an empty board with no marks or handicap when it fails, with the exception still reaching the caller. Applying a rule by itself should keep working as it does now.

I start from what Set(GameRecord) promises. It reads the caller's quiet setting into isQuietOld, turns quiet on, clears the board, applies the rule, sets the handicap, applies the operations in record order, attaches the flag stones, and then writes isQuietOld back. That is a sound sequence when every step succeeds. The weakness is that several things it relies on are only put right by reaching the last statement, or are never put right at all.

The quiet flag is the clearest case. The restoring assignment is the final plain statement of the method, with nothing protecting it. Anything that throws between the save and that line skips it. One such path stands in the lines themselves: for a friend game the size comes from Rule.weiqiFriend.basicSet.getBoardSize(), so a friend record that lacks its weiqiFriend or basicSet part throws there, after quiet has been switched on and the board cleared.

What makes this worse than a single bad replay is that the next call trusts the leftover value. Suppose the caller has IsQuiet at false and replays such a record. Today isQuietOld is false, IsQuiet becomes true, the exception leaves the method, and IsQuiet stays true. The caller then replays a good record: isQuietOld is now true, the replay finishes, and true is what gets restored. No number of good replays repairs it; only an explicit assignment from outside does. With the new lines the first call ends with IsQuiet at false even though it throws, and the second call saves and restores false.

The second inherited thing is the board size. The switch over Rule.type handles WeiqiUpDownLevel, which gets 19, and WeiqiFriend, which uses its basic settings. The comment above it says openly that any other type leaves the size unchanged. For a rule applied on its own that may be deliberate, but for a replay it means the picture depends on history. If a friend game on 9 lines is shown first and a record of some other type follows, the second record is played onto 9 lines. After the change it is played onto 19.

I choose 19 because it is the size these lines already treat as the one to use when the settings offer no choice. Leaving the size alone is not really neutral, since it silently means the size of the previous record. If some other game type does carry its own size, the right follow-up is a case of its own in the switch. Which other types exist still has to be checked, but a fixed fallback is better than an accidental one in any event.

The third inherited thing is the flag stones. They are attached only at the very end, by assigning gr.FlagStones to the board, so the record and the board share one list object. When a replay fails earlier than that, the board has not been given the new list, and whatever list the previous record supplied is probably still attached. That puts one game's marks over the beginnings of another. The sharing also makes me uneasy about clearing while the old list is attached, because if the board's Clear empties its list in place, it would empty the earlier record's marks too. Whether it does has to be checked, but giving the board a fresh empty list first makes the question harmless.

For the quiet flag I use try and finally around the whole replay, with the body moved into a private method called Replay. Keeping the save, the restore and the failure handling together in Set(GameRecord) lets a reader check the guarantee at a glance, and the steps of the replay keep their order and their indentation. The alternative of restoring quiet in a catch and again at the normal end would state the same rule twice, and the two could drift apart.

For a failure I also want the board in a definite state. A catch block calls AbandonReplay and then rethrows with a bare throw, so the caller gets the same exception as today with its stack trace intact. AbandonReplay empties the board and sets the handicap to 0. I considered swallowing the exception, but this control has no way of telling the user that a record is broken, and the caller should decide that. I also considered bringing the earlier game back, but the method does not keep the earlier record, and an empty board claims nothing false.

The handicap needs its own reset because it is assigned after the size. If applying the rule throws, the board would otherwise keep the count belonging to the previous record. Zero as the value for no handicap is my reading of a property that holds a count, and it is worth confirming on the board side. On the successful path nothing differs here, since RangZi still takes the value of gr.Rule.getRangZiCount() right after the size is settled.

For the size I do not want to alter Set(GameRule) for its direct callers. They may probably apply a rule to a board they have already sized, and an unhandled type should go on leaving that alone. So the switch moves into SetSizeFromRule, which returns true when the type fixes a size and false otherwise. Set(GameRule) ignores the answer and behaves as before, while Replay uses it to decide on the fallback. Putting a default case directly into the public method would be shorter, but it would change results for code that never replays a record. The 19 becomes a named constant because it now has two uses.

Order matters in a few spots. Emptying comes first, so no stone from the earlier record is there when the size changes, as today. AbandonReplay runs in the catch block and the quiet flag is given back in finally, so the clean-up still happens quietly. The second assignment of true to IsQuiet, after the handicap, stays where it is; it may be redundant, but I have no evidence that none of the board calls before it touches the flag.

Some edges remain. If a replay is started from inside another, the inner call saves true and restores true, and the outer one then restores the caller's real value, so nesting works. If the clean-up itself throws, its exception takes the place of the first one, but the finally block still runs and the quiet setting is still returned. A friend record with broken settings now leaves an empty board at the old size, which is acceptable because the next replay always sets a size of its own.

The header comment describes the replay step by step, so it has to mention the 19-line fallback and what happens on failure, and the comment on the switch moves along with the code it explains. A caller sees three differences: records of other types always appear on 19 lines, a failed replay leaves an empty board instead of a partial one, and quiet mode no longer sticks. Flag stones of a successfully replayed record are still the record's own list object.

A test should pin down these outcomes separately. With IsQuiet at false, replay a friend record that has no weiqiFriend, expect the exception, and check that IsQuiet is false, that RangZiCount is 0 and that no stones or marks remain; then repeat with IsQuiet at true and expect true. Next, replay a 9-line friend game followed by a record of another type and check for 19 lines. Finally, call Set(GameRule) directly with that other type on a 9-line board and check that it is still 9, which protects the behaviour I mean to keep.

@@ -2,9 +2,11 @@
  * Replays a game record onto a board control and shows a settings bar beside it, with the board's
  * display modes, quiet flag and handicap count passed straight through to the board. The
  * constructor links the settings bar to the board, and LangStrSet passes language strings on to
- * that bar. Set(GameRecord) turns on the board's quiet flag, clears the board, sizes it from the
- * rule, sets the handicap count, applies each operation in record order, attaches the flag stones,
- * and then restores the caller's quiet setting.
+ * that bar. Set(GameRecord) turns on the board's quiet flag, empties the board, sizes it from the
+ * rule, or to 19 lines when the rule fixes no size, sets the handicap count, applies each operation
+ * in record order and attaches the flag stones. If any of that throws, the board is emptied again
+ * and the exception goes on to the caller. Either way the caller's quiet setting is restored, so
+ * what a record looks like never depends on the record shown before it.
  */
 using Weiqi.Info;
 using MyLang;
@@ -19,6 +21,12 @@
     /// QiPuBoard.xaml 的交互逻辑
     /// </summary>
     public partial class QiPuBoard : UserControl {
+        /// <summary>
+        /// The number of lines on a full board. Up-down level games always use it, and so does a
+        /// replayed record whose game type does not fix a size.
+        /// </summary>
+        private const Int32 StandardBoardSize = 19;
+
         LangStr lang;
 
         public QiPuBoard() {
@@ -131,15 +139,38 @@
         }
 
         public void Set(GameRecord gr) {
-            // The caller's quiet setting is saved here and put back at the end, so the replay
-            // below runs quietly without changing how the board behaves afterwards.
+            // The caller's quiet setting is saved here and put back in the finally block. A replay
+            // that throws must not leave the board quiet, because the next call would then save
+            // that leftover value as if the caller had chosen it.
             bool isQuietOld = this.IsQuiet;
             this.IsQuiet = true;
 
-            // Clearing before the size and handicap are set means stones from an earlier record
+            try {
+                this.Replay(gr);
+            } catch {
+                // Some stones of the record may already be down, and a half-played position looks
+                // just like a real one. The caller still gets the exception.
+                this.AbandonReplay();
+                throw;
+            } finally {
+                this.IsQuiet = isQuietOld;
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole record on the board. Set(GameRecord) calls this with the quiet flag on
+        /// and deals with the flag and with any failure, so nothing is restored here.
+        /// </summary>
+        private void Replay(GameRecord gr) {
+            // Emptying before the size and handicap are set means stones from an earlier record
             // never stay on the new board.
-            this._board.Clear();
-            this.Set(gr.Rule);
+            this.EmptyBoard();
+
+            // Without the fallback, a record whose type fixes no size would be played on the size
+            // that the previous record happened to need.
+            if (!this.SetSizeFromRule(gr.Rule)) {
+                this._board.SetBoardSize2(StandardBoardSize);
+            }
             this._board.RangZi = gr.Rule.getRangZiCount();
 
             this.IsQuiet = true;
@@ -156,24 +187,55 @@
                 gr.FlagStones = new LinkedList<Stone>();
             }
             this._board.FlagStones = gr.FlagStones;
-
-            this.IsQuiet = isQuietOld;
-        }
+        }
+
+        /// <summary>
+        /// Takes all stones and flag stones off the board. The board shares its flag-stone list
+        /// with the record shown last, so it gets a new list before it is cleared and the list of
+        /// that record is left alone.
+        /// </summary>
+        private void EmptyBoard() {
+            this._board.FlagStones = new LinkedList<Stone>();
+            this._board.Clear();
+        }
+
+        /// <summary>
+        /// Leaves an empty board after a replay that did not finish. The handicap count is reset
+        /// too, because it may still belong to the previous record.
+        /// </summary>
+        private void AbandonReplay() {
+            this.EmptyBoard();
+            this._board.RangZi = 0;
+        }
+
+        /// <summary>
+        /// Sizes the board for a rule. A game type that fixes no size leaves the board size
+        /// unchanged here; only the replay of a whole record falls back to the standard size.
+        /// </summary>
         public void Set(GameRule Rule) {
+            this.SetSizeFromRule(Rule);
+        }
+
+        /// <summary>
+        /// Sizes the board if the game type fixes a size, and returns whether it did.
+        /// </summary>
+        private bool SetSizeFromRule(GameRule Rule) {
             // An up-down level game always gets a 19-line board, and a friend game uses the size
             // from its basic settings. Any other game type leaves the board size unchanged.
             switch (Rule.type) {
                 case GameType.WeiqiUpDownLevel:
 
-                    this._board.SetBoardSize2(19);
-
-                    break;
+                    this._board.SetBoardSize2(StandardBoardSize);
+
+                    return true;
 
                 case GameType.WeiqiFriend:
 
                     this._board.SetBoardSize2(Rule.weiqiFriend.basicSet.getBoardSize());
-                    break;
-            }
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
